Code that steps through a Folders collection can ask for its first folder but not for the one after it, nor start from the end. Callers should be able to walk the subfolders in both directions, with the rules for such a walk documented.

Folders offers an indexer and GetFirst, and the header says collections also bring Count, Remove and enumeration. GetFirst is the odd one: it is the opening move of a cursor-style walk, yet nothing here continues that walk. A caller who uses it gets one folder and then has to switch to the indexer or to enumeration. The underlying COM collection has the matching calls for next, last and previous; the managed interface simply does not declare them.

I want to declare those three beside GetFirst, with the names the COM object uses, because the wrapper probably resolves members by name. An extension helper built on the indexer and Count would also work, but it would need its own position counter and would drift if folders are removed during the walk. The COM object already keeps that position. Each new member returns MAPIFolder, as GetFirst does, so no cast is needed.

Take a collection holding folders A, B and C. Today GetFirst gives A, and there is no cursor call that reaches B. With the new members, GetFirst gives A, two GetNext calls give B and C, and a third should give null. From the other end, GetLast gives C and GetPrevious gives B. The trap is that the position belongs to the Folders object: fetching the collection afresh for each step can lose the place. The comments have to say so, and the header should mention the walk too.

The indexer and GetFirst keep their signatures, so existing callers still compile. A class that implements Folders by hand would need the new members, but implementations are probably produced by the COM wrapper from the interface; that should be checked, as should the wrapper passing an empty COM result through as null. A test against a real collection should pin down the forward order, the reverse order, and null past either end, including for an empty collection.

@@ -4,7 +4,8 @@
  * is IDisposable. Collections add Count, Remove and enumeration on top of that. Navigation starts
  * at Application, which reaches explorers, the active inspector and namespaces, and goes on
  * through Explorer.CurrentFolder and Folders to MAPIFolder objects. Explorer joins its methods
- * with the ExplorerEvents events.
+ * with the ExplorerEvents events. Folders can be read by index, or walked in either direction with
+ * GetFirst, GetNext, GetLast and GetPrevious.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,26 @@
 	{
 		MAPIFolder this[object index] { get; }
 
+		/// <summary>
+		/// Starts a forward walk. The position belongs to this Folders object, so keep the same
+		/// object for the whole walk. Returns null when the collection is empty.
+		/// </summary>
 		MAPIFolder GetFirst();
+
+		/// <summary>
+		/// Returns null when there is no folder after the current one.
+		/// </summary>
+		MAPIFolder GetNext();
+
+		/// <summary>
+		/// Starts a backward walk. Returns null when the collection is empty.
+		/// </summary>
+		MAPIFolder GetLast();
+
+		/// <summary>
+		/// Returns null when there is no folder before the current one.
+		/// </summary>
+		MAPIFolder GetPrevious();
 	}
 
 	/// <summary>
